In live mode the scope's vertical axis does not fit the data. Its top is placed a tenth of the absolute maximum above the readings, so a laser drifting by a few thousandths around 633 is drawn as a flat line at the very bottom. Readings that are all negative, such as low powers in dBm, always get a top of 0. The axis should follow the spread of the readings instead, with some room on both sides, readable limits that do not shift with every sample, and a sensible height for a steady signal. Zoom mode must keep its limits.

The live scope limits come from ComputeMaximumMinimumScopeAndRoundFactor. When CollectForScope is set it takes MinimumScope straight from Minimum, and MaximumScope as Maximum plus a tenth of its absolute value. That headroom is proportional to how large the number is, not to how much it moves. For a quantity that starts near zero this is a fair rule. For a wavelength, where the interesting part is a tiny change on top of a large offset, it is the wrong one.

Take readings between 632.990 and 632.993. The present code sets the bottom to 632.990 and the top to 632.993 plus 63.2993, which is 696.2923. The axis is about 63.3 high and the readings use 0.003 of it, roughly five thousandths of a percent. Whatever the laser does, the user sees a straight line lying on the lower edge. The existing comment says the axis hugs the data, and that is only true of the lower limit.

The second weakness is the sign. The top is computed only when Maximum is greater than 0, otherwise it becomes 0. The unit can be dBm, where negative readings are ordinary. With readings from -42.0 to -38.5 the axis runs from -42.0 to 0, so a swing of 3.5 gets a twelfth of the height and the rest is empty. The same condition also stands in for "no maximum yet", which mixes two different situations.

So I want the limits to depend on the spread, Maximum minus Minimum. I keep a tenth as the margin, but a tenth of the spread, and apply it on both sides, because a trace whose minimum sits exactly on the border is hard to read too. I considered simply changing the divisor in the present expression to something much larger than 10. That would only move the problem: a value that suits 633 with a resolution of 0.001 does not suit a power reading, and negative values would still need their own rule.

A spread-based rule needs an answer for a steady signal, where the spread is zero and the axis would collapse. The device already tells how fine its values are through MeasurementPrecision, which the mean and the deviation use for their decimals. I take ten units of the last displayed digit as the smallest spread to fit. With a precision of 3 that is 0.01. Anything finer than the displayed digits is probably noise, and magnifying it to the full height would mislead more than it helps.

The limits are recomputed each time the statistics are refreshed, so limits that follow the raw minimum and maximum would creep with almost every new extreme. I therefore snap them outwards to multiples of a step of 1, 2 or 5 times a power of ten, chosen so that the padded height covers at most ten steps before snapping. Small movements then usually leave the axis where it is, and the limits are numbers a person can read. Snapping outwards also guarantees that the margin is never reduced.

With the first example and a precision of 3, the spread of 0.003 is raised to 0.01 around the centre 632.9915. The padded range is 632.9855 to 632.9975, its height is 0.012, and the step becomes 0.002. Snapped outwards, the axis runs from 632.984 to 632.998. The readings now take a bit more than a fifth of the height, and a drift of a few thousandths is plainly visible.

With the dBm example and a precision of 2, the smallest spread is 0.1 and plays no part, since the real one is 3.5. The centre is -40.25, the padded range is -42.35 to -38.15, and the step is 0.5. The axis runs from -42.5 to -38.0 instead of from -42.0 to 0. No special case for the sign is needed, because the calculation only looks at the distance between the two extremes and where their centre lies.

A margin below the minimum brings one new effect: readings close to zero could get a negative stretch of axis, which looks odd for a power or a wavelength. If the minimum is zero or higher and the lower limit falls below zero, I pull it back to 0. For readings from 0.02 to 0.05 with a precision of 2, the padded range starts at -0.025, so the axis goes from 0 to 0.1. The readings remain inside, since none of them is negative.

Before any reading has arrived, the present conditions treat double.MinValue, double.MaxValue, NaN and infinity as unusable and fall back to 0 for the limit concerned. I keep that fallback but apply it to the pair: if either extreme is unusable, both limits are 0. Half a spread cannot be fitted, and a top of 0 combined with a real minimum of several hundred would be an inverted axis. In zoom mode the present method assigns neither limit, and that stays so.

The method also carries an out parameter for a rounding factor that is always 1, and a factor argument that it never uses. Because of these it is called twice in the same UI action, the second time with a factor obtained from GetFactorFromUnitPrefix, and both calls give the same limits. Once the axis is derived from the spread and the precision, neither value has any meaning, so I call the axis update once and let the matching parameter of UpdateScopeStatisticsCommonData go as well. GetFactorFromUnitPrefix is probably a pure calculation, which is worth confirming, because this path no longer calls it.

Everything whose signature changes is private, so the type itself looks the same from outside. The graph module registers this manager as a container-controlled instance and the statistics module checks whether it is already registered, and neither depends on the methods touched here. What does change for consumers is the value of MinimumScope and MaximumScope: MinimumScope is no longer equal to the smallest reading. A view that used it as the minimum itself, rather than as an axis limit, would notice, and that should be checked, although the statistics have Minimum for that purpose.

Floating point needs a little care. Steps such as 0.002 have no exact binary form, so a limit may differ from its decimal value in the last bits, and a quotient that should be a whole number may land just beside it and move the limit by one step. The axis still contains all readings with their margin in that case, only slightly more generously, and identical extremes always give identical limits. I do not think extra rounding earns its place here.

A test should feed readings in live mode and compare the two limits within a tolerance. I would pin the 632.990 to 632.993 case, the negative dBm case, and the case near zero with its lower limit of 0. Beyond that, a constant reading must give a top strictly above the bottom with the reading between them, an empty history must give 0 for both, and zoom mode must leave previously set limits alone. It is also worth asserting that a new extreme that stays within the same snapped range does not move the axis.

@@ -13,6 +13,26 @@
     /// </summary>
     public class StatisticsScopeManagerInstanceWavelengthMeter : StatisticsScopeManager
     {
+        #region Constants
+
+        /// <summary>
+        /// Free room above and below the readings on the scope axis, as a part of their spread.
+        /// </summary>
+        private const double AxisMarginFraction = 0.1;
+
+        /// <summary>
+        /// Smallest spread the scope axis is fitted to, in units of the last displayed digit. It
+        /// keeps the axis from collapsing on a steady signal.
+        /// </summary>
+        private const double AxisMinimumSpanInDigits = 10;
+
+        /// <summary>
+        /// Highest number of steps the scope axis is divided into before its limits are snapped.
+        /// </summary>
+        private const double AxisMaximumSteps = 10;
+
+        #endregion Constants
+
         #region ctor
 
         /// <summary>
@@ -193,17 +213,13 @@
 
             Common.FireActionOnUI(() =>
             {
-                // Compute in which precision the scope data will be shown
-                int scopeValueResolution = 3;
-                ComputeMaximumMinimumScopeAndRoundFactor(wlMeter, factor, out scopeValueResolution);
+                // Fit the scope axis to the spread of the readings
+                UpdateScopeAxis(wlMeter);
 
                 // Both lists empty means nothing to show, and the indexing below would throw.
                 if (helpListOnZoomInMode.Count > 0 || LastMeasurements.Count > 0)
                 {
                     double actualValue = (helpListOnZoomInMode.Count > 0) ? helpListOnZoomInMode[helpListOnZoomInMode.Count - 1].Item2 : LastMeasurements[LastMeasurements.Count - 1].Item2;
-                    double actualFactor = GetFactorFromUnitPrefix(actualValue, wlMeter.MeasurementUnit, actualValue);
-                    int roundFactor = 3;
-                    ComputeMaximumMinimumScopeAndRoundFactor(wlMeter, actualFactor, out roundFactor);
 
                     // Rounding the scope values.
                     LastMeasurement = actualValue;
@@ -212,7 +228,7 @@
                     // which makes the common data show NaN and "---".
                     this.MaximumOnDisplay = MaximumOnDisplay == double.MinValue ? Double.NegativeInfinity : MaximumOnDisplay;
                     // Calculate the common statistics data
-                    UpdateScopeStatisticsCommonData(wlMeter, factor, scopeValueResolution);
+                    UpdateScopeStatisticsCommonData(wlMeter, factor);
                     // Calculated elapsed time in terms of seconds
                     EllapsedTime = (helpListOnZoomInMode.Count > 0) ? helpListOnZoomInMode[helpListOnZoomInMode.Count - 1].Item1 - helpListOnZoomInMode[0].Item1 : LastMeasurements[LastMeasurements.Count - 1].Item1 - LastMeasurements[0].Item1;
                     TimeSpan ellapsedTime = EllapsedTime;
@@ -267,46 +283,26 @@
         }
 
         /// <summary>
-        /// On Zoom or Scope, compute the min and max scope value and the rounding factor in which the value will be shown. 
+        /// Fits the scope axis to the spread of the live readings, so that small changes stay
+        /// visible whatever the absolute value is. In zoom mode the limits are left alone.
         /// </summary>
         /// <param name="wlMeter"></param>
-        /// <param name="factor"></param>
-        /// <param name="roundFactorMeasurement"></param>
-        private void ComputeMaximumMinimumScopeAndRoundFactor(WavelengthMeter.WavelengthMeter wlMeter, double factor,  out int roundFactorMeasurement)
-        {
-            // Precision here is fixed at 1; mean and deviation use MeasurementPrecision instead.
-            roundFactorMeasurement = 1;
-
+        private void UpdateScopeAxis(WavelengthMeter.WavelengthMeter wlMeter)
+        {
             if (CollectForScope)
             {
-                if (!Double.IsInfinity(Maximum) && Maximum > double.MinValue && Maximum > 0)
-                {
-                    // Headroom is a tenth of Maximum: 800 gives 880. Without a positive finite
-                    // maximum the top is 0.
-                    MaximumScope = Maximum + Math.Abs(Maximum) / 10;
-                }
-                else
-                {
-                    MaximumScope = 0; ;
-                }
-
-                if (!Double.IsNaN(Minimum) && !Double.IsInfinity(Minimum))
-                {
-                        if (Minimum < double.MaxValue)
-                        {
-                            // Unlike the photon counter, the minimum is not pinned to zero, so the
-                            // axis hugs the data.
-                            MinimumScope = Minimum;
-                        }
-                        else
-                        {
-                            MinimumScope = 0;
-                        }
-                }
-                else
-                {
-                    MinimumScope = 0;
-                }
+                double lowerLimit = 0;
+                double upperLimit = 0;
+
+                // Without a usable minimum and maximum both limits are 0.
+                if (IsUsableExtreme(Minimum) && IsUsableExtreme(Maximum) && Minimum <= Maximum)
+                {
+                    double lastDigit = Math.Pow(10, -(int)wlMeter.MeasurementPrecision);
+                    FitAxisToReadings(Minimum, Maximum, AxisMinimumSpanInDigits * lastDigit, out lowerLimit, out upperLimit);
+                }
+
+                MaximumScope = upperLimit;
+                MinimumScope = lowerLimit;
             }                        
         }
         
@@ -335,10 +331,67 @@
         }
 
         /// <summary>
+        /// double.MinValue and double.MaxValue mean that no reading has been evaluated yet.
+        /// </summary>
+        private static bool IsUsableExtreme(double value)
+        {
+            return !Double.IsNaN(value) && !Double.IsInfinity(value) && value > double.MinValue && value < double.MaxValue;
+        }
+
+        /// <summary>
+        /// Centers the axis on the readings, adds the margin on both sides and snaps the limits
+        /// outwards to whole steps, so that they do not move with every new reading.
+        /// </summary>
+        private static void FitAxisToReadings(double minimum, double maximum, double smallestSpan, out double lowerLimit, out double upperLimit)
+        {
+            double span = Math.Max(maximum - minimum, smallestSpan);
+            double center = minimum + (maximum - minimum) / 2;
+            double halfHeight = span * (0.5 + AxisMarginFraction);
+            double step = ComputeAxisStep(2 * halfHeight);
+
+            lowerLimit = Math.Floor((center - halfHeight) / step) * step;
+            upperLimit = Math.Ceiling((center + halfHeight) / step) * step;
+
+            // Readings that are never negative need no negative part of the axis.
+            if (minimum >= 0 && lowerLimit < 0)
+            {
+                lowerLimit = 0;
+            }
+        }
+
+        /// <summary>
+        /// Smallest step of 1, 2 or 5 times a power of ten that covers the height with at most
+        /// AxisMaximumSteps steps. The height must be positive.
+        /// </summary>
+        private static double ComputeAxisStep(double height)
+        {
+            double rawStep = height / AxisMaximumSteps;
+            double magnitude = Math.Pow(10, Math.Floor(Math.Log10(rawStep)));
+            double normalizedStep = rawStep / magnitude;
+
+            if (normalizedStep <= 1)
+            {
+                return magnitude;
+            }
+            else if (normalizedStep <= 2)
+            {
+                return 2 * magnitude;
+            }
+            else if (normalizedStep <= 5)
+            {
+                return 5 * magnitude;
+            }
+            else
+            {
+                return 10 * magnitude;
+            }
+        }
+
+        /// <summary>
         /// isnan is true for an infinite minimum or maximum or a NaN minimum; then mean, deviation
         /// and ratio show NaN or "---".
         /// </summary>
-        private void UpdateScopeStatisticsCommonData(WavelengthMeter.WavelengthMeter wlMeter, double factor, int roundFactorMeasurement)
+        private void UpdateScopeStatisticsCommonData(WavelengthMeter.WavelengthMeter wlMeter, double factor)
         {
             bool isnan = Double.IsInfinity(MinimumOnDisplay) || Double.IsInfinity(MaximumOnDisplay) || Double.IsNaN(MinimumOnDisplay);
 
